When the window loses focus in the middle of an edge or corner resize, the native resize is ended but the window size is never pushed back the way it is on a normal release. If the button release still arrives afterwards, the native end call runs a second time for an operation that is already over. Make a resize cut short by focus loss finish like a released one, with a single size resync however many were running. A release with nothing running should do nothing. A plain drag must still not trigger a resync, and normal presses and releases must behave as today.

There are two ways for a drag or resize to finish here, and they do not agree. The ordinary way is a release: `ResizeWindowTop(false)` calls `Window.ResizeTopEnd()`, then `UpdateWindowSize()`, then clears `top`. The other way is `FocusLost`, which calls the native end for each flag that is set and then clears all six flags. It never calls `UpdateWindowSize()`, so a resize that ends by focus loss skips half of what a finished resize is supposed to do.

That contradicts the comment at the top, which says each finished resize pushes the new size back through `UpdateWindowSize`. The method sets `NavHistoryManager.UpdateWindowSize` to true, yields once and then sets the window to the current `Screen.width` and `Screen.height`. Without it, the navigation history is not told that the size changed, and it probably keeps a layout computed for the old size until some later resize or maximize happens.

The second mismatch is on the release side. The relay functions never look at their own flag on release; they only write it. So when a release arrives for a resize that `FocusLost` already ended, the handler calls the native end again and resyncs as though the resize had just finished. Depending on whether the nav bar still delivers that release, the resync is either late or missing, and in the late case the native layer gets an end call with no matching start.

The cause is that the knowledge about one operation is spread out. The start call, the end call, the running flag and the question of whether it changes the window size live in six relay functions, and `FocusLost` repeats the end calls in a list of its own. Nothing ties the list to the relays, so the resync could be present in five relays and absent from the sixth place that ends the same operations.

The smallest fix would be to add a check such as `if (top || bottom || left || right || diag) UpdateWindowSize();` in `FocusLost` before the flags are cleared, and an early return in each relay when its flag is false. That works, but it puts the same guard into six functions and gives `FocusLost` another hand-kept list, which is the arrangement that let the two paths drift apart. I prefer to put the pieces of one operation together and have a single place that ends it.

So I introduce a small private nested class, `WindowOperation`, holding the start action, the end action, whether it changes the size, and whether it is running. `Begin` calls the start and marks it running. `End` returns false straight away if it is not running; otherwise it calls the native end, clears the mark and returns whether the size needs a resync. Both the release path and `FocusLost` go through that same `End`, so neither can end an operation twice.

I considered a flags enum with a switch for start and another for end. It would replace the six booleans neatly, but the start call, the end call and the resize question would still sit in three separate places, and a new control would have to be entered in each. With one object per control, those facts are on one line, and the fields keep the names `grab`, `top`, `left`, `right`, `bottom` and `diag`.

The relay functions stay, with their names and their `bool isPressed` parameter, including `ResizeWIndowRight` with its odd capital. They are the handlers for the nav bar's controls, so there is no reason to disturb the hookup. Each one now just hands its operation and `isPressed` to a shared `SetPressed`, which begins on press and, on release, calls `UpdateWindowSize()` only when `End` returns true. The remark about a plain drag skipping the resync moves there, because that is where the decision is now made.

Take one example: the user presses the top edge, the window loses focus, and the release arrives later. Under the present lines the calls are `Window.ResizeTopStart()`, then `Window.ResizeTopEnd()` from `FocusLost` with no resync, then `Window.ResizeTopEnd()` again and `UpdateWindowSize()` on release. If the release never arrives, there is no resync at all. Under the new lines the sequence is start, then end and one resync from `FocusLost`, and the late release does nothing because `End` finds the operation no longer running.

For a second example, suppose the drag bar, the top edge and the corner are all marked running when focus goes. Today `FocusLost` calls `Window.GrabEnd()`, `Window.ResizeTopEnd()` and `Window.ResizeDownRightEnd()` in that order and stops. The new loop walks the operations in the order grab, top, bottom, left, right, diag, so the native calls come out in the same order, and `UpdateWindowSize()` follows once. Resyncing inside the loop would start that async method twice for this case, so I collect the answer in a local and act after the last end call. With only `grab` running the local stays false and nothing is resynced, just as releasing a plain drag skips it.

A repeated press is a case I deliberately leave alone. Today two `true` calls in a row start the native operation twice and leave the flag set, and `Begin` does the same. I could refuse the second start, but nothing here shows that doing so is safe: if the native side ever drops an operation by itself, a fresh press is what gets it going again. The order within a press and a release also stays as it is, with the native call first and the running mark updated afterwards.

Construction needs a little care in Unity. This component is added to the nav bar's game object at runtime with `AddComponent`, so field initializers run before `Awake`. The initializers only build lambdas and plain objects; none of the `Window` calls inside those lambdas happens until a control is pressed or released or focus is lost. I use lambdas like `() => Window.GrabStart()` instead of passing the methods directly, so the initializers do not depend on the exact return type of those native wrappers. `Action` needs the `System` namespace, which has to be imported next to the tasks one.

The comments have to follow. The one at the top speaks of a matching flag, the field summary describes one flag per operation, and the `FocusLost` summary says it clears all flags; each should describe operations instead, and the last should mention the resync. The nested class goes after `UpdateWindowSize`, at the end, so the handlers remain the first thing a reader meets.

If tests are written, `WindowOperation` is the part worth pinning, since it needs no real window. With counting actions, `End` before `Begin` should return false and call nothing; `Begin` then `End` should call each action once and return the size flag; a second `End` should return false and leave the end count at one. The focus path is better checked by hand in a built player: start an edge resize, switch away from the window with the keyboard, and see that the navigation history follows the new size and that a late release changes nothing further.

@@ -1,10 +1,11 @@
 /*
  * Connects the custom title bar's close, minimize, maximize, drag and resize controls to the
  * native Window calls. Each drag or resize control passes true on press and false on release, and
- * a matching flag records which operation is running so FocusLost can end them all. Start turns
+ * a matching WindowOperation records whether it is running so FocusLost can end them all. Start turns
  * off the window borders, and each finished resize or maximize change pushes the new size back
  * through UpdateWindowSize.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -14,10 +15,16 @@
     private NavBarUI navBar;
     public NavHistoryManager navHistoryManager;
     /// <summary>
-    /// One flag per operation; several can be true at once if presses overlap, and FocusLost ends
-    /// each of them.
+    /// One operation per control; several can be running at once if presses overlap, and FocusLost
+    /// ends each of them. Only the drag leaves the window size alone, so only it passes false.
     /// </summary>
-    private bool grab = false, top = false, left = false, right = false, bottom = false, diag = false;
+    private readonly WindowOperation grab = new WindowOperation(() => Window.GrabStart(), () => Window.GrabEnd(), false);
+    private readonly WindowOperation top = new WindowOperation(() => Window.ResizeTopStart(), () => Window.ResizeTopEnd(), true);
+    private readonly WindowOperation left = new WindowOperation(() => Window.ResizeLeftStart(), () => Window.ResizeLeftEnd(), true);
+    private readonly WindowOperation right = new WindowOperation(() => Window.ResizeRightStart(), () => Window.ResizeRightEnd(), true);
+    private readonly WindowOperation bottom = new WindowOperation(() => Window.ResizeDownStart(), () => Window.ResizeDownEnd(), true);
+    private readonly WindowOperation diag = new WindowOperation(() => Window.ResizeDownRightStart(), () => Window.ResizeDownRightEnd(), true);
+
     void Awake()
     {
         navBar = GetComponent<NavBarUI>();
@@ -34,19 +41,17 @@
     }
 
     /// <summary>
-    /// Ends every operation still marked as running, then clears all flags, so no drag or resize
-    /// continues after the window loses focus.
+    /// Ends every operation still marked as running, so no drag or resize continues after the
+    /// window loses focus, and resyncs the window size once if any of them was a resize.
     /// </summary>
     private void FocusLost()
     {
-        if(grab) Window.GrabEnd();
-        if(top) Window.ResizeTopEnd();
-        if(bottom) Window.ResizeDownEnd();
-        if(left) Window.ResizeLeftEnd();
-        if(right) Window.ResizeRightEnd();
-        if(diag) Window.ResizeDownRightEnd();
-        grab = top = bottom = left = right = diag = false;
-
+        bool resized = false;
+        foreach (WindowOperation operation in new[] { grab, top, bottom, left, right, diag })
+        {
+            if (operation.End()) resized = true;
+        }
+        if (resized) UpdateWindowSize();
     }
 
     void Start()
@@ -57,64 +62,37 @@
     #region Relay functions
     private void GrabWindow(bool isPressed)
     {
-        if (isPressed) Window.GrabStart();
-        else Window.GrabEnd();
-        grab = isPressed;
+        SetPressed(grab, isPressed);
     }
-    /// <summary>
-    /// Releasing any edge or corner ends the native resize and then resyncs the window size;
-    /// releasing a plain drag skips the resync.
-    /// </summary>
     private void ResizeWindowTop(bool isPressed)
     {
-        if (isPressed) Window.ResizeTopStart();
-        else
-        {
-            Window.ResizeTopEnd();
-            UpdateWindowSize();
-        }
-        top = isPressed;
+        SetPressed(top, isPressed);
     }
     private void ResizeWindowBottom(bool isPressed)
     {
-        if (isPressed) Window.ResizeDownStart();
-        else
-        {
-            Window.ResizeDownEnd();
-            UpdateWindowSize();
-        }
-        bottom = isPressed;
+        SetPressed(bottom, isPressed);
     }
     private void ResizeWindowLeft(bool isPressed)
     {
-        if (isPressed) Window.ResizeLeftStart();
-        else
-        {
-            Window.ResizeLeftEnd();
-            UpdateWindowSize();
-        }
-        left = isPressed;
+        SetPressed(left, isPressed);
     }
     private void ResizeWIndowRight(bool isPressed)
     {
-        if (isPressed) Window.ResizeRightStart();
-        else
-        {
-            Window.ResizeRightEnd();
-            UpdateWindowSize();
-        }
-        right = isPressed;
+        SetPressed(right, isPressed);
     }
     private void ResizeWindowBottomRight(bool isPressed)
     {
-        if (isPressed) Window.ResizeDownRightStart();
-        else
-        {
-            Window.ResizeDownRightEnd();
-            UpdateWindowSize();
-        }
-        diag = isPressed;
-
+        SetPressed(diag, isPressed);
+    }
+    /// <summary>
+    /// Starts the operation on press and ends it on release. Releasing any edge or corner then
+    /// resyncs the window size; releasing a plain drag, or a control whose operation FocusLost
+    /// already ended, skips the resync.
+    /// </summary>
+    private void SetPressed(WindowOperation operation, bool isPressed)
+    {
+        if (isPressed) operation.Begin();
+        else if (operation.End()) UpdateWindowSize();
     }
     #endregion
     private void SetResolution(int x, int y)
@@ -167,4 +145,39 @@
         await Task.Yield();
         Window.SetSize(Screen.width, Screen.height);
     }
+
+    /// <summary>
+    /// One drag or resize: its native start and end calls, and whether it is running now.
+    /// </summary>
+    private class WindowOperation
+    {
+        private readonly Action start, end;
+        private readonly bool changesSize;
+        private bool isRunning = false;
+
+        public WindowOperation(Action start, Action end, bool changesSize)
+        {
+            this.start = start;
+            this.end = end;
+            this.changesSize = changesSize;
+        }
+
+        public void Begin()
+        {
+            start();
+            isRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the operation if it is running and does nothing otherwise. Returns true when a
+        /// resize was ended, so the caller has to resync the window size.
+        /// </summary>
+        public bool End()
+        {
+            if (!isRunning) return false;
+            end();
+            isRunning = false;
+            return changesSize;
+        }
+    }
 }
